When a binocular eye set is not valid, writing Enabled does nothing and leaves no trace, and Valid answers only true or false although six separate conditions feed it. Someone facing a dark headset cannot tell a missing root from an eye object that is not valid. Callers should be able to read which part fails first, and an ignored write should leave a debug-build message saying so. The setter may be called repeatedly, so the same cause must not flood the output. What Valid and Enabled return or do must stay the same.

Valid is one long conjunction: the root exists, both eye wrappers exist, both wrappers report valid, and finally the root reports valid. Any of the six can fail, and all six collapse into the same false. The Enabled setter then tests Valid and, when it is false, simply falls through. A caller that writes true to a broken set gets no exception, no output and no effect, so the first visible symptom is an eye that does not render, well away from the cause.

The callers make this matter more. The camera service reports its own Enabled straight from Valid on its eye set, so an invalid root or eye makes the whole service look switched off. The service also exposes the set publicly, which means a readable reason on the set itself is reachable from wherever somebody is investigating. That is why I want a public string property, InvalidReason, as well as a message: the message covers the ignored write, the property covers every other moment.

I considered collecting every failing part into one string. That tells more, but it means asking the eye wrappers whether they are valid even when the root is already null, and the present expression short-circuits before doing that. Whether those wrappers answer safely in every state still has to be checked, so I prefer to stop at the first failure and keep exactly the order of the present conjunction. No member is then touched that Valid would not have touched already. The cost is that a set with two faults shows the second only once the first is mended.

Having the reason and Valid side by side as two copies of the same six checks would invite them to drift apart. I therefore let Valid be true exactly when InvalidReason is null. The reasons are fixed strings, so reading Valid, which probably happens often, builds no text and allocates nothing. The result is the same boolean as before for every combination of the six conditions.

For the output I use System.Diagnostics.Debug, since it needs nothing beyond the standard library. The reporting method is marked conditional on DEBUG, so builds without that symbol drop the call entirely and an ignored write costs them no more than the validity test. I leave the constructor and initialize silent: eye objects may well become valid slightly later, and a complaint at construction would then be noise. It would also query the wrappers at a point where nothing queries them now.

A setter like this can be driven every frame, so repeated output is the main risk. I remember the last reason reported and write a line only when the reason differs. A successful write clears that memory, and so does initialize, so a set that works and later fails is reported again, as is a rebuilt set with the same fault. Switching the written value between true and false while the cause stays the same gives no second line, because the cause is what the reader needs.

Take a set whose root is null, with true written to Enabled. Today Valid is false, the assignment is skipped and nothing else happens. With the new lines InvalidReason is "root is missing", the assignment is still skipped, and a debug build prints "VrBinocularEyes: ignored Enabled = True, root is missing" once. If instead the root and both wrappers exist but the left one reports not valid, Valid is false both before and after, and the reason becomes "left eye is not valid". For a healthy set InvalidReason is null, Valid is true and both eyes receive the value as they do now.

A test should pin down that Valid and InvalidReason agree for a sound set and for each fault it can construct, and that with two faults the earlier check wins. With a trace listener attached in a debug build, two ignored writes for the same cause should give one line, a changed cause should give another, and a call to initialize between two identical failures should let the second be reported.

@@ -1,7 +1,8 @@
 /*
  * Groups an eye-camera root object with left and right eye wrappers. The indexer selects a side,
  * Valid requires all three parts to exist and report valid, and Enabled reads or sets both eyes
- * only while the set is valid.
+ * only while the set is valid. InvalidReason names the first part that keeps the set from being
+ * valid, and debug builds report writes to Enabled that are ignored for that reason.
  */
 namespace app.vr
 {
@@ -10,6 +11,9 @@
         private VrEyeObject _Left = null;
         private VrEyeObject _Right = null;
         private via.GameObject _Root = null;
+
+        // Last reason written to the debug output, so repeated writes do not repeat the message.
+        private string _ReportedReason = null;
 
         public VrEyeObject this[Eye eye]
         {
@@ -44,7 +48,30 @@
                 if (Valid)
                 {
                     _Left.Enabled = _Right.Enabled = value;
+                    _ReportedReason = null;
                 }
+                else
+                {
+                    reportIgnoredWrite(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names the first part that keeps the set from being valid, or null when it is valid.
+        /// </summary>
+        public string InvalidReason
+        {
+            get
+            {
+                // Existence is checked before validity, so no missing part is ever queried.
+                if (_Root == null) return "root is missing";
+                if (_Left == null) return "left eye is missing";
+                if (_Right == null) return "right eye is missing";
+                if (!_Left.Valid) return "left eye is not valid";
+                if (!_Right.Valid) return "right eye is not valid";
+                if (!_Root.Valid) return "root is not valid";
+                return null;
             }
         }
 
@@ -52,7 +79,7 @@
         {
             get
             {
-                return (_Root != null) && (_Left != null) && (_Right != null) && _Left.Valid && _Right.Valid && _Root.Valid;
+                return InvalidReason == null;
             }
         }
 
@@ -74,6 +101,19 @@
             _Root = root;
             _Left = new VrEyeObject(left, Eye.Left);
             _Right = new VrEyeObject(right, Eye.Right);
+            _ReportedReason = null;
+        }
+
+        // Writes one line per distinct reason; callers may set Enabled repeatedly.
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void reportIgnoredWrite(bool value)
+        {
+            string reason = InvalidReason;
+            if (reason != _ReportedReason)
+            {
+                _ReportedReason = reason;
+                System.Diagnostics.Debug.WriteLine("VrBinocularEyes: ignored Enabled = " + value + ", " + reason);
+            }
         }
 
         /// <summary>
